In the sell panel the quantity can only be moved one unit at a time with the minus and plus commands. For a large stack that means dozens of presses to offer everything, and as many again to go back to nothing.

The panel should offer one command that picks the whole owned count and one that returns the quantity to zero. It should also be able to tell whether the quantity can still go up or down, so that buttons with no effect can be greyed out. Existing commands and values must behave as they do today.

The view model gives the panel two commands for choosing a quantity, OnMinus and OnPlus. The constructor ties them to LessCount and AddCount, which step sellCount between 0 and the item's count. Of the four handlers attached there, the other two are Sell and UseCapsule, so nothing wired in the constructor moves the quantity by more than one unit. The cost of a choice therefore grows with the size of the stack, and the most common bulk choice, selling everything, is the most expensive one.

Take an item with a count of 40 and sellCount at 0. Today OnPlus has to run 40 times before sellCount is 40 and sellCountRatio is 1, and OnMinus has to run 40 times to undo it. With the new commands, one OnMax puts sellCount at 40 and the ratio at 1, and one OnMin puts both back to 0. The intermediate values stay reachable through the stepping commands, which I leave alone.

There is an OnSlideMove handler that could cover large jumps, and wiring it up is the obvious alternative. It takes an object argument, though, while every handler attached in the constructor goes through a Command built from a method group or an empty lambda without parameters. Whether Command has a form that carries a value still has to be checked, and a slider is a poor way to hit an exact end on a small screen anyway. Two parameterless commands fit the existing pattern exactly: a public field starting as a no-op, and a private handler appended in the constructor.

For the upper end I assign num rather than read the count from m_item directly. num already returns model.count when selectItem is true and 0 otherwise, and the item is dropped once its last unit is sold. If a button press arrives after that, reading m_item.count would fail on a null reference, whereas num simply gives 0. MinCount needs no such care because it never looks at the item. Both handlers call SetDirty, so the panel is marked for refresh in the same way as after a slider move or a step.

The panel also needs to know when a button has nothing to do. It could work that out from sellCount and num, but then the rule about the range would live in the view as well as here. I add canAddCount and canLessCount instead. With 40 owned, a sellCount of 0 gives true and false, 39 gives true and true, and 40 gives false and true. OnMax and OnPlus can share the first flag, OnMin and OnMinus the second.

Both flags require selectItem. Without that, a sellCount left over from before the item was dropped could keep the lowering buttons lit on an empty panel. The upper comparison is strict, so if sellCount ever stood above the owned count, canAddCount would be false, and OnMax would still bring the value down to what is owned, since it assigns instead of adding. An item with a count of 0 reports false for raising, and OnMax leaves it at 0.

Nothing existing changes its result. sellCount keeps its private setter, sellCountRatio and num are read as before, and the four current commands keep their handlers. The class comment lists what the commands do, so it has to mention the two new ones and the flags. The view itself still has to bind buttons to the commands, which is separate work on the panel.

Tests should pin down OnMax from 0 and from a middle value, OnMin from the full count, and OnMax after the item is gone, which must give 0 without throwing. The flags deserve checks at 0, at one below the owned count, at the owned count, and with no item, where both must be false. A run of OnMax followed by OnPlus should stay at the owned count, and OnMin followed by OnMinus should stay at 0.

@@ -1,9 +1,10 @@
 /*
  * Backs the panel for selling an item, or for using it as a capsule. The constructor appends
  * private handlers to the public commands: minus and plus step sellCount between 0 and the item's
- * count, and Sell passes the count to the user model. Sell also stores the coins earned, which
- * coinEffect hands out once. When the last unit is sold, the item is dropped and the panel
- * switches to its empty state.
+ * count, max and min jump to either end of that range, and Sell passes the count to the user
+ * model. Sell also stores the coins earned, which coinEffect hands out once. When the last unit is
+ * sold, the item is dropped and the panel switches to its empty state. canAddCount and
+ * canLessCount tell the panel whether the count can still move up or down.
  */
 using UnityEngine;
 using President.Models;
@@ -20,6 +21,10 @@
 
         public Command OnPlus = new Command(() => {});
 
+        public Command OnMax = new Command(() => {});
+
+        public Command OnMin = new Command(() => {});
+
         public Command OnSell = new Command(() => {});
 
         public Command OnUseCapsule = new Command(() => { });
@@ -32,6 +37,8 @@
             this.OnMinus += new Command(this.LessCount);
             // += keeps the initial no-op and adds the handler after it.
             this.OnPlus += new Command(this.AddCount);
+            this.OnMax += new Command(this.MaxCount);
+            this.OnMin += new Command(this.MinCount);
             this.OnSell += new Command(this.Sell);
             this.OnUseCapsule += new Command(this.UseCapsule);
         }
@@ -74,6 +81,19 @@
             // Every numeric and text getter below falls back to 0 or an empty string unless
             // selectItem is true, so they still work after the item is cleared.
             get { return selectItem ? model.count : 0; }
+        }
+
+        public bool canAddCount
+        {
+            // True while some owned units are not yet picked; for example, 39 of 40 is true and
+            // 40 of 40 is false.
+            get { return selectItem && sellCount < num; }
+        }
+
+        public bool canLessCount
+        {
+            // selectItem keeps this false on the empty panel, whatever sellCount was left at.
+            get { return selectItem && sellCount > 0; }
         }
 
         public float sellCountRatio
@@ -136,6 +156,20 @@
             SetDirty();
         }
 
+        private void MaxCount()
+        {
+            // num is the owned count, or 0 when no item is being sold, so this is safe after the
+            // item is cleared.
+            sellCount = num;
+            SetDirty();
+        }
+
+        private void MinCount()
+        {
+            sellCount = 0;
+            SetDirty();
+        }
+
         private void OnSlideMove(object value)
         {
             // The slider value is treated as a fraction of the owned count; for example, 0.4 with
